Steps that draw behind a stone always leave the same gap, 26.400002 units between the two stone centres. Nothing lets one step tuck in tighter or leave more room, so every AI plan that hides a stone plays it at the same distance. Let the spacing be chosen when such a step is created, including the step that draws behind a given target stone toward the tee line. The tee line decision has to follow the chosen spacing too. Steps created without a spacing must behave exactly as now, and a spacing that is not a positive, finite number should be rejected on creation.

The gap between the protecting stone and the thrown one is a single constant, COVER_SPACE, at 26.400002. DrawBehindStoneStep adds it to the target's Y, and the tee line variant uses it twice: once to decide whether the target is too close to the tee line, and once to push the aim past the target. Because it is a const, a subclass cannot vary it, and whoever creates a step has no say in it. The only way to get another gap today is to override TransformTarget and restate the arithmetic.

What I want is a value that belongs to the step instance, with the constant as its default. A constructor argument fits how these steps are used: GuardStep creates a DrawBehindTargetStoneToTeeLine inline and keeps it in a field, so a plan that wants a different gap can state it at that same spot. The base class holds the value in a readonly field, and subclasses read it through a protected CoverSpace property.

I considered a virtual property instead. It would be shorter, but each distinct gap would then need its own class, which is a lot of ceremony for one number. A public setter is the other obvious route, but it would let the gap change between choosing a target and transforming it. Fixing the value at construction avoids that question, and nothing about a step suggests that its gap should move once it exists.

The tee line variant needs the most care. Its condition and its shift have to use the same number. With one spacing in both, the two outcomes meet: a target exactly one spacing short of the tee line fails the strict less-than test and draws to the tee line, which is just where adding the spacing would put it anyway. If only the shift followed the new value, targets around the old threshold would get the wrong treatment, and a stone asked to leave a wide gap could still settle on the tee line with less room than requested.

Some numbers make that concrete. Take a button at Y 1000, so the tee line sits at 995.2, and a target at 965.2, which is 30 short. Today 30 is not less than 26.400002, so the step draws to the tee line at 995.2, leaving a gap of 30. Created with a spacing of 40, the step finds that 30 is less than 40 and aims at 1005.2, so the requested gap is kept. Created without a spacing, it still compares against 26.400002 and still gives 995.2.

The plain step is simpler. A target at Y 500 becomes about 526.4 today and by default afterwards, while a spacing of 35 gives 535. Going tighter works the same way in the tee line variant: with a spacing of 20 and the same button, a target 25 short of the tee line no longer counts as too close and draws to the tee line, whereas today it is pushed to about 996.6. That is the right result, since 25 already exceeds the gap that was asked for.

Bad values deserve a clear failure. Zero would aim at the protected stone's own centre, a negative number would aim in front of it, and NaN or infinity would poison the target position. The base constructor throws ArgumentOutOfRangeException for all of these. Writing the check as a negated greater-than catches NaN without a separate test. I do not enforce a minimum based on the size of a stone, because these classes hold no such figure; the comment on the constructor tells the caller that the distance runs from centre to centre.

Compatibility rests on keeping the parameterless constructors. Declaring any constructor takes away the implicit one, so each of the three classes needs an explicit parameterless version. That keeps GuardStep's creation of the step compiling, and likewise DrawBehindTargetStone, which derives from DrawBehindStoneStep. COVER_SPACE keeps its name, value and visibility in case a subclass reads it. One thing still to check is that no base constructor calls TransformTarget, since the field would not be set by then; that is improbable for a step that waits for a target.

Tests should pin the default against the constant for both transforms, then a wider and a tighter spacing in the tee line variant, with targets on either side of the threshold. A target exactly one spacing short is worth its own case, because it should land on the tee line. Beyond that, zero, a negative value, NaN and infinity should each throw on construction.

@@ -10,9 +10,41 @@
     public abstract class DrawBehindStoneStep : DrawStep
     {
         /// <summary>
-        /// The spacing between the center of the trumping stone and the center of the stone being protected
+        /// The default spacing between the center of the trumping stone and the center of the stone being protected
         /// </summary>
         protected const float COVER_SPACE = 26.400002f;
+
+        private readonly float coverSpace;
+
+        /// <summary>
+        /// Creates a step that uses the default cover spacing
+        /// </summary>
+        protected DrawBehindStoneStep()
+            : this(COVER_SPACE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that uses its own cover spacing, measured from stone center to stone center
+        /// </summary>
+        protected DrawBehindStoneStep(float coverSpace)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(coverSpace > 0f) || float.IsInfinity(coverSpace))
+            {
+                throw new ArgumentOutOfRangeException("coverSpace", "The cover spacing must be a positive, finite number.");
+            }
+
+            this.coverSpace = coverSpace;
+        }
+
+        /// <summary>
+        /// The spacing this step leaves between the two stone centers
+        /// </summary>
+        protected float CoverSpace
+        {
+            get { return coverSpace; }
+        }
 
         protected override RangePreference RangePreference
         {
@@ -28,7 +60,7 @@
         {
             // The target moves forward by one cover spacing, so the thrown stone stops directly
             // behind the stone it is protecting.
-            position.Y = position.Y + COVER_SPACE;
+            position.Y = position.Y + CoverSpace;
         }
 
 
@@ -37,6 +69,15 @@
 
     public abstract class DrawBehindStoneToTeeLineStep : DrawBehindStoneStep
     {
+        protected DrawBehindStoneToTeeLineStep()
+        {
+        }
+
+        protected DrawBehindStoneToTeeLineStep(float coverSpace)
+            : base(coverSpace)
+        {
+        }
+
         protected override RangePreference RangePreference
         {
             get { return RangePreference.Short; }
@@ -53,13 +94,14 @@
             float teeLineY = (Manager.Button.Y - 4.8f);
             float closenessToTeeLine = teeLineY - position.Y;
 
-            // When the target lies less than one cover spacing short of the tee line, the stone
-            // aims behind the target. Otherwise it draws to the tee line.
-            if (closenessToTeeLine < COVER_SPACE)
+            // When the target lies less than this step's cover spacing short of the tee line, the
+            // stone aims behind the target. Otherwise it draws to the tee line. The test and the
+            // move share one spacing, so the aim never leaves a smaller gap than requested.
+            if (closenessToTeeLine < CoverSpace)
             {
                 // We must move the target forward to be in the house so
                 // that we can still get behind the stone we are drawing towards
-                position.Y = position.Y + COVER_SPACE;
+                position.Y = position.Y + CoverSpace;
             }
             else
             {
@@ -71,6 +113,21 @@
 
     public class DrawBehindTargetStoneToTeeLine : DrawBehindStoneToTeeLineStep
     {
+        /// <summary>
+        /// Creates a step that uses the default cover spacing
+        /// </summary>
+        public DrawBehindTargetStoneToTeeLine()
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that uses its own cover spacing, measured from stone center to stone center
+        /// </summary>
+        public DrawBehindTargetStoneToTeeLine(float coverSpace)
+            : base(coverSpace)
+        {
+        }
+
         public override bool Validate()
         {
             // This step is valid only when a target position is already set, because
